If AllowDrag is switched on while the left button is still held, the next mouse move compares a screen position against a press point that was stored in surface coordinates. VideoDrag then reports a huge bogus jump. Drags should report real movement since the press however AllowDrag changes mid-gesture, and DragOffset should start from zero on every new press.

On a press the surface stores screenPressedAt as the screen position only when AllowDrag is set. Otherwise it copies pressedAt, which is in surface coordinates, and the field comment calls that deliberate. The move handler reads AllowDrag again on every move, though, and AllowDrag is a plain public property that a caller can flip at any moment. If it goes from false to true between press and move, the handler subtracts surface coordinates from a screen position. For example, take a surface whose origin is at screen (500,350), pressed at surface (100,50), so screen (600,400). If AllowDrag is then enabled and the pointer moves to screen (606,400), today's code computes (606,400) − (100,50) = (506,350). That is far past the drag threshold, so VideoDrag receives a delta of (506,350).

The fix is to always record the press in screen coordinates. The move handler already picks the matching pair per move: the screen pair when AllowDrag is on, and pressedAt with PointerPosition otherwise. With screenPressedAt always holding a screen point, the example gives (606,400) − (600,400) = (6,0), and VideoDrag reports (6,0). I prefer this to latching AllowDrag at press time. Callers probably enable dragging in response to state changes, and latching would silently ignore that for the rest of the gesture.

A second stale value comes into play in the same scenario. The move handler takes the previous offset as DragOffset once moved is true, and DragOffset still holds the total from the previous gesture. If the pointer first crosses the threshold while AllowDrag is off, and AllowDrag is then enabled, the first delta would be measured against that old offset. Resetting DragOffset to a zero vector on every press removes this. After the reset, "moved ? DragOffset : zero" always equals the last reported offset of the current gesture, so the move handler can stay as it is. Callers will notice that DragOffset now reads zero right after a press, not the previous drag's total. That matches its documented meaning of displacement since the press.

ScreenPointerPosition is now called on every accepted press. Subclasses that override it are still used. PointToScreen needs a presentation source, which a surface receiving mouse input should have. A test should press with AllowDrag false, enable it, move a few pixels past the threshold, and expect a small delta. It should also check that DragOffset is zero after a new press.

@@ -41,8 +41,8 @@
     public bool CanTogglePlayback { get; set; }
 
     /// <summary>
-    /// screenPressedAt holds surface coordinates when AllowDrag is off, matching the subtraction
-    /// used in OnPreviewMouseMove.
+    /// screenPressedAt always holds screen coordinates, because AllowDrag may be switched on while
+    /// the button is still held and OnPreviewMouseMove then subtracts it from a screen position.
     /// </summary>
     private System.Windows.Point pressedAt, screenPressedAt;
     private bool pressed, moved, clickApplied;
@@ -98,8 +98,10 @@
         Focus();
         pressedAt = PointerPosition(e);
         // Drag deltas use screen coordinates so they stay valid if the surface itself moves while
-        // dragging.
-        screenPressedAt = AllowDrag ? ScreenPointerPosition(e) : pressedAt;
+        // dragging. The screen position is recorded even without AllowDrag, and DragOffset starts
+        // from zero, so enabling AllowDrag mid-press yields deltas measured from this press.
+        screenPressedAt = ScreenPointerPosition(e);
+        DragOffset = new System.Windows.Vector();
         // If capture fails, pressed stays false and the release produces no click.
         moved = false; pressed = CapturePointer();
         e.Handled = true;
